The simulated tag reading always reports its candidate with a fixed count of 5000. The simulator therefore cannot imitate a weak read or a tag that is present but not read at all. Those are the cases where the tag-matching logic is most likely to go wrong. The count should be adjustable per pocket, with today's 5000 as the default, so current behaviour is unchanged unless someone alters it.

GetTagData builds a TagRegionData for the first region of the pocket. When mReportedColorTagData has a value, it adds exactly one TagCandidate with that code and a hard-coded Count of 5000. When it has no value, the candidate list is empty. The only per-pocket tag input a user can change is the code, through ReportedColorTagString. How strongly the tag was seen is never a variable, so every simulated read looks like a perfect read.

I want a bindable count next to the code. It will be an int property, ReportedColorTagCount, backed by a field initialised to 5000 and raising OnPropertyChanged like the other properties here. The constructor writes backing fields directly and does not touch this one, so the initialiser supplies the default for every pocket, trained or not. A negative count makes no sense as a reading, so the setter stores Math.Max(0, value); System is already imported. A count of zero is useful in its own right: it should mean "tag present but nothing read". For that case GetTagData still returns a TagRegionData for the first region, but with an empty candidate list, the same shape it already gives when no tag code is set.

I considered a string-backed property parsed like ReportedColorTagString. The hex string exists because tag codes are shown and typed as hex. A count is a plain decimal number and binds directly as an int, so the extra layer buys nothing. I also considered a boolean for "unread tag", but a count of zero covers that without a second switch that could contradict the count.

The property sits just above GetTagData, the only place it is read, and that method's summary is rewritten. The summary currently says the candidate has count 5000, which becomes false. Nothing else in the method changes. The absent, partial and no-region early returns keep their order and results. The simulator's tag exchange swaps only ReportedColorTagString between pockets, so each pocket keeps its own count, which seems right for a per-pocket read-quality setting.

Take a pocket with a first region and a reported tag code 26. Today GetTagData(false), on a present, non-partial pocket, gives one candidate with Code 26 and Count 5000. With the new lines and the count left at its default, the result is identical. With ReportedColorTagCount set to 800, it gives one candidate with Code 26 and Count 800. With the count set to -3, the stored value is 0, and the result is a TagRegionData for the first region with no candidates. A test should pin down four things: the 5000 default, the clamp of a negative value to 0, the empty candidate list at 0 even when a code is set, and that an absent or partial pocket still returns null regardless of the count.

@@ -267,12 +267,28 @@
                     });
             return newSignatures.ToList();
         }
+        private int mReportedColorTagCount = 5000;
+        /// <summary>
+        /// The count given to the reported tag candidate in GetTagData, standing in for how strongly
+        /// the tag was read. It starts at 5000. Negative values are stored as 0, and a count of 0
+        /// reports no candidate, which simulates a tag that is present but not read.
+        /// </summary>
+        public int ReportedColorTagCount
+        {
+            get => mReportedColorTagCount;
+            set
+            {
+                mReportedColorTagCount = Math.Max(0, value);
+                OnPropertyChanged(nameof(ReportedColorTagCount));
+            }
+        }
+
         /// <summary>
         /// Unless reportEvenIfAbsent is set, returns null when the pocket is absent now or was
         /// absent at the last signature report. It returns null when IsPartial is set, whatever the
         /// flag, and also when there are no regions. Otherwise it tags the first region, with one
-        /// candidate of count 5000 when a reported tag is set and an empty candidate list when it
-        /// is not.
+        /// candidate of count ReportedColorTagCount when a reported tag is set and that count is
+        /// above zero, and an empty candidate list otherwise.
         /// </summary>
         public TagRegionData GetTagData(bool reportEvenIfAbsent)
         {
@@ -297,9 +313,9 @@
                     CameraRegionId = f1.CameraRegionID,
                     TagCandidates = new List<TagCandidate>()
                 };
-                if (mReportedColorTagData.HasValue)
-                {
-                    tagData.TagCandidates.Add(new CameraBoard.TagCandidate { Code = mReportedColorTagData.Value, Count = 5000 });
+                if (mReportedColorTagData.HasValue && mReportedColorTagCount > 0)
+                {
+                    tagData.TagCandidates.Add(new CameraBoard.TagCandidate { Code = mReportedColorTagData.Value, Count = mReportedColorTagCount });
                 }
 
                 return tagData;
